Blocking a heavy attack feels weightless. A clean hit shakes the camera according to the attack type, but an ordinary guard gives no screen feedback at all, even against an SP attack. A guarded NormalHi or SP attack should produce a shake one step lighter than a hit would. Just defences and invincible guards should stay as they are, and designers should be able to switch the guard shake off.

When an Attack message arrives, OnMessage runs DiffenceCheck and branches on the result. A result above zero counts as a hit: the player goes to DAMAGE and the camera shakes Low, Mid or Hi for NormalLow, NormalHi and SP. A result of -1 is a just defence. Any other value is a plain guard, which posts Txt_DoGuard, adds 3 to the special gauge, clears IsJustDefence and, unless IsMuteki is set, enters GUARDSUCCESS. Neither guard branch touches CameraCtl. So a guarded SP attack, the strongest hit in the game, looks exactly like a guarded jab. That is the gap to close.

I want a shake one step weaker than the matching hit shake. A guarded NormalHi gives Low and a guarded SP gives Mid. A guarded NormalLow, whose hit shake is already Low, gives nothing, and so does any other type, just as the hit branch ignores them. I am not assuming CameraControl.SHAKE_TYPE has a "none" value. Instead, a small private helper on StateGLOBAL makes the Shake call itself and simply returns when no shake applies. The damage branch could share a helper with an offset, but it is clear as it stands, and leaving it untouched means hit behaviour cannot change. The helper uses the same entity.CameraCtl.Shake calls the damage branch already makes.

The guard shake goes inside the existing IsMuteki check, after ChangeState, matching the order in the damage branch. An invincible player keeps its current behaviour: text and gauge but no state change, and now no shake either. The just-defence branch stays silent on purpose, so that a perfect parry reads as clean rather than as being rocked. For designers, a public bool IsGuardShake defaults to true and can be cleared on the player's stateGLOBAL instance, which PlayerControl keeps as a public field. With it off, the guard branch behaves exactly as it does today. The comment about IsMuteki must also say that the camera does not shake, or it becomes incomplete.

Two examples. An SP attack whose DiffenceCheck returns 0, with IsMuteki false: today the player posts the guard text, gains 3 gauge and enters GUARDSUCCESS with a still camera. With the change the same happens, followed by a Mid shake. A NormalLow attack guarded the same way behaves identically before and after, because no guard shake is defined for it. A result of -1 for any type still adds 10 gauge, calls MoveHpByJustDefence and enters GUARDSUCCESS with IsJustDefence true, and does not shake.

A test should pin these cases down. A guarded NormalHi and a guarded SP request Low and Mid. A guarded NormalLow requests nothing. A just defence requests nothing. A guard with IsMuteki set requests nothing and keeps the state. Clearing IsGuardShake removes every guard shake while leaving all hit shakes unchanged. No other message type, return value or gauge amount changes.

@@ -27,6 +27,24 @@
                 }
             }
             
+            //----------
+            // When set, a plain guard shakes the camera one step lighter than the matching hit.
+            public bool IsGuardShake = true;
+
+            //----------
+            private void ShakeOnGuard( Message_Attack.AtkType type ){
+                if( !IsGuardShake ){
+                    return;
+                }
+                // NormalHi shakes Low and SP shakes Mid; NormalLow and any other type do not shake.
+                if( type == Message_Attack.AtkType.NormalHi ){
+                    entity.CameraCtl.Shake( CameraControl.SHAKE_TYPE.Low );
+                }
+                if( type == Message_Attack.AtkType.SP ){
+                    entity.CameraCtl.Shake( CameraControl.SHAKE_TYPE.Mid );
+                }
+            }
+
             //----------
             public override bool OnMessage( Message msg ){
                 if( msg.MsgType == Message.MessageType.Attack  ) {
@@ -73,9 +91,10 @@
                         entity.MoveSpecialAttackGuage( 3 );
                         entity.stateGUARDSUCCESS.IsJustDefence = false;
                         // While IsMuteki is set, a plain guard still posts text and fills the
-                        // gauge, but the state does not change.
+                        // gauge, but the state does not change and the camera does not shake.
                         if( !entity.Param.IsMuteki ){
                             entity.ChangeState( PlayerControl.States.GUARDSUCCESS );
+                            ShakeOnGuard( atk.Type );
                         }
                     }
                     return true;
